Checking in by QR code is fragile. Tapping the button again while a scan is running opens another scanner. Stray or doubled spaces in a code post an empty enterprise or entity. A scanned code is sent to the server at once, with no chance to confirm it. The page then closes without waiting for the call, and a failing call is silently lost. The permission check also blocks on a task instead of awaiting it.

Only one check-in should run at a time, and spacing in a code should not matter. The user should confirm the enterprise and entity before anything is posted and should be told when the call fails.

Today `Button_Clicked` calls `PageContent`, an async void method that checks the camera permission. If the permission is missing it requests it, then reads the second status check through `.Result` instead of awaiting it. That blocks the calling thread on a task, which is a needless risk on the UI thread. If the permission is granted, `ScanQRCode` pushes a `ZXingScannerPage` and attaches an `OnScanResult` handler. That handler splits the text with `Split(" ")`, fires `CallWebService` without awaiting it, and pops the scanner page.

Several weaknesses follow from this shape. Nothing stops a second tap on the button from starting a second permission check and a second scanner while the first is still open. The split is on single spaces and keeps empty entries. So " 12 34" gives "", "12" and "34", and the code posts an empty enterprise with "12" as the entity. "12  34" gives "12", "" and "34", and the code posts "12" with an empty entity. The post happens the instant a code is read, so a wrong code or a code read by accident is checked in before the user can look at it. `CallWebService` has no try, and because nobody awaits it, an exception from the dependency service is lost inside an async void method. The user sees the scanner close and nothing else.

I want the whole flow to read top to bottom as one awaited sequence. That way a single busy flag can cover it from start to end. `PageContent` keeps its public name and async void signature, because `Button_Clicked` calls it and it is public. It returns at once when a check-in is already under way. Otherwise it sets the flag and runs three steps in order: a permission helper, the scan, and the handling of the scanned text. It clears the flag in a finally block. The finally matters: any early return, whether from a refused permission, an abandoned scan or a declined confirmation, must leave the button usable again.

The permission logic moves into a helper that returns whether the camera may be used. It awaits both status checks, so `.Result` goes away. The iOS branch that shows the settings alert and calls `OpenSettingPage` stays exactly as it is, and other platforms still end silently. The existing comment saying so remains true.

The scan is the awkward part. The result arrives through an event, and the user can also leave the scanner with the back button, in which case the event never fires. If I only cleared the busy flag inside the result handler, backing out would leave the page locked for good. I use a `TaskCompletionSource<string>` that `ScanQRCode` awaits. The result handler still sets `IsAnalyzing` to false first, so a code held in view is handled once. It then completes the source with the text on the main thread. A `Disappearing` handler on the scanner page completes the source with null, which marks the scan as abandoned. Completion uses `TrySetResult`, so whichever comes first wins and the other is ignored. I create the source with `RunContinuationsAsynchronously` so the rest of the flow does not run inside the event handler.

After the await, the scanner page is popped only when a text came back. A null text means the page has already gone, and popping then would pop the check-in page itself. For that reason the handler passes `result.Text ?? string.Empty`, so a result with no text still counts as a scan and still pops the page, rather than being taken for an abandoned one. Popping here, before any dialog, also means the "Invalid QR code." alert and the new confirmation appear on the check-in page rather than over a closing scanner. The existing try around creating and pushing the page stays and still shows "Scan fail.", but it now returns null so the flow ends cleanly. I subscribe both handlers before the push so nothing can slip past. The comment about what the try covers needs rewording, because the handler no longer does any work that could throw.

Parsing moves into its own method. It trims the text and splits on the space character with `StringSplitOptions.RemoveEmptyEntries`. It still takes the first two parts as enterprise and entity and still ignores any further parts, as the present `Length > 1` test does. With the new lines, " 12 34" and "12  34" both give "12" and "34". "ABC" still gives one part and the same "Invalid QR code." alert. I considered splitting on all whitespace. But the present code splits only on spaces, and a tab inside a part may be meaningful, so I keep the separator and only drop the empty pieces. Trimming covers a trailing newline that some generators append.

Before posting, the user gets a two-button `DisplayAlert` that names both values. For "12 34" it asks "Check in to 34 of 12?", and nothing is sent unless they pick "Yes". This is the overload of the same Forms API the file already uses, so it adds no dependency.

`CallWebService` becomes `async Task` so it can be awaited and so the busy flag stays set until the server has answered. The call and the deserialization go inside a try. On any exception the catch shows "Check in fail.", worded like the existing "Scan fail." message. The posted data is unchanged: a two-item list, enterprise first, sent with the same `SERVICE_SET`, base URI and `postCheckInURL()`. The server sees nothing new. I keep the deserialization into `clsResponse` as it is. The dependency service is also handed the page, so it probably shows its own messages for server-side errors. Guessing at the response fields here to invent a success message would be unsafe, so I add none. The doc comment that says a failing call is not reported becomes false and has to change.

One new import is needed, `System.Threading.Tasks`, for `Task` and `TaskCompletionSource`. Callers that push `new CheckIn()` are unaffected, because the constructor and the public `PageContent` keep their signatures. A UI test that only taps "Check In" and looks for the page header still passes.

A test should pin down several things. A second tap while a scan is open does nothing. Backing out of the scanner re-enables the button. " 12 34" posts "12" and "34" only after confirming. Declining the confirmation posts nothing. A one-part code shows "Invalid QR code." and posts nothing. An exception from the web service shows "Check in fail." and leaves the button usable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EvnoTro.Utils;
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckIn : ContentPage
     {
+        // Set while a check-in runs, from the permission check to the server response.
+        bool isCheckingIn;
+
         public CheckIn()
         {
             InitializeComponent();
@@ -31,80 +35,127 @@
 
         public async void PageContent() {
 
-            var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (cameraPermission == PermissionStatus.Granted) {
-                ScanQRCode();
-            } else {
-                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-            
-                var statusCheck = CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (isCheckingIn)
+                return;
 
-                if (statusCheck.Result == PermissionStatus.Granted)
-                {
-                    ScanQRCode();
-                }
-                else 
-                {
-                    // On other platforms a refused permission ends here without a message.
-                    if (Device.RuntimePlatform == Device.iOS) { 
-                        await DisplayAlert("", "Please grant the permission manually in setting page.","OK");
-                        DependencyService.Get<CommonFunctionInterface>().OpenSettingPage();
-                    }
-                }
+            isCheckingIn = true;
+            try
+            {
+                if (!await HasCameraPermission())
+                    return;
+
+                string scannedText = await ScanQRCode();
+                if (scannedText == null)
+                    return;
+
+                await HandleScannedText(scannedText);
+            }
+            finally
+            {
+                isCheckingIn = false;
             }
         }
 
-        async void ScanQRCode()
+        async Task<bool> HasCameraPermission()
         {
-            // The try covers only creating and pushing the page; errors inside the scan handler
-            // are not caught here.
+            var cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (cameraPermission == PermissionStatus.Granted)
+                return true;
+
+            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+
+            var statusCheck = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            if (statusCheck == PermissionStatus.Granted)
+                return true;
+
+            // On other platforms a refused permission ends here without a message.
+            if (Device.RuntimePlatform == Device.iOS) { 
+                await DisplayAlert("", "Please grant the permission manually in setting page.","OK");
+                DependencyService.Get<CommonFunctionInterface>().OpenSettingPage();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the scanned text, or null when the scanner could not open or was left without a result.
+        /// </summary>
+        async Task<string> ScanQRCode()
+        {
+            var scanned = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The try covers only creating and pushing the page; the handlers only hand the
+            // result back, and the check-in itself reports its own errors.
             try
             {
                 var scanPage = new ZXingScannerPage();
 
-                await Navigation.PushAsync(scanPage);
+                // Leaving the scanner with the back button ends the scan without a result.
+                scanPage.Disappearing += (sender, e) => scanned.TrySetResult(null);
 
                 scanPage.OnScanResult += (result) =>
                     {
                         // The first result stops analysis, so a code held in view is handled once.
                         scanPage.IsAnalyzing = false;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            //pass to function
-                            string[] splitString = result.Text.Split(" ");
+                        Device.BeginInvokeOnMainThread(() => scanned.TrySetResult(result.Text ?? string.Empty));
+                    };
 
-                            // Not awaited, so the scanner page closes without waiting for the
-                            // check-in response. A code without a space holds no entity.
-                            if (splitString.Length > 1)
-                                CallWebService(splitString[0], splitString[1]);
-                            else
-                                await DisplayAlert("Error", "Invalid QR code.", "OK");
-                            
-                            // The scanner page is popped on both the valid and the invalid path.
-                            await Navigation.PopAsync();
-                        });
-                    };
+                await Navigation.PushAsync(scanPage);
             }
             catch
             {
                 await DisplayAlert("Error", "Scan fail.", "OK");
+                return null;
             }
+
+            string text = await scanned.Task;
+
+            // The scanner page is still open only when it produced a result.
+            if (text != null)
+                await Navigation.PopAsync();
+
+            return text;
+        }
+
+        async Task HandleScannedText(string scannedText)
+        {
+            // Surrounding whitespace and repeated spaces are ignored, so " 12  34 " gives 12 and 34.
+            string[] splitString = scannedText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A code without two parts holds no entity; further parts are ignored.
+            if (splitString.Length < 2)
+            {
+                await DisplayAlert("Error", "Invalid QR code.", "OK");
+                return;
+            }
+
+            bool confirmed = await DisplayAlert("Check In", "Check in to " + splitString[1] + " of " + splitString[0] + "?", "Yes", "No");
+            if (!confirmed)
+                return;
+
+            await CallWebService(splitString[0], splitString[1]);
         }
 
         /// <summary>
-        /// The two values are posted as a two-item list, enterprise first; there is no try here, so
-        /// a failing call is not reported on this page.
+        /// The two values are posted as a two-item list, enterprise first; a failing call is
+        /// reported on this page.
         /// </summary>
-        async void CallWebService(string enterprise, string entity) {
+        async Task CallWebService(string enterprise, string entity) {
 
 
             List<string> chosenData = new List<string>();
             chosenData.Add(enterprise);
             chosenData.Add(entity);
 
-            var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, chosenData, Settings.SessionBaseURI, ControllerUtil.postCheckInURL(), this);
+            try
+            {
+                var response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, chosenData, Settings.SessionBaseURI, ControllerUtil.postCheckInURL(), this);
 
-            clsResponse res = JsonConvert.DeserializeObject<clsResponse>(response);
+                clsResponse res = JsonConvert.DeserializeObject<clsResponse>(response);
+            }
+            catch
+            {
+                await DisplayAlert("Error", "Check in fail.", "OK");
+            }
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
